In the OTP part of the multi-config dialog, ticked devices are matched back to real ones by rail name alone. If two devices share a rail name, their entries look identical and both lead to the first device, so one is programmed twice and the other never. A ticked device that can no longer be found is skipped silently, and the log still ends with "Upload successful". Each entry should show the slave address as well and lead to its own device. A device that is not found should be reported, and the upload should then not be called successful.

The OTP checklist is filled with currDevice.RailName for every loop-0 device whose chip type and silicon letter match the file. When Upload is pressed, each checked item is turned back into text with item.ToString(), and the device list is searched for a loop-0 chip whose RailName equals that text. The comment there says it plainly: the first match is used. The rail name is therefore the only link between what the user ticks and what gets programmed.

That link holds only while rail names are unique, and nothing in the fill or the search enforces this. A rail name is a label, probably one the user can choose, so two devices with the same name are quite possible. OTP is a poor place to get this wrong, because a write to the wrong part is not something the user can simply undo and repeat.

Take two compatible loop-0 devices, both with rail name VCORE, at slave addresses 0x4A and 0x4B, in that order. Today the checklist shows VCORE twice. If both are ticked, each pass searches for VCORE and stops at the chip at 0x4A, so that chip is handled twice and 0x4B not at all. If only the second entry is ticked, the chip at 0x4A is still the one selected. With the new text the entries read "VCORE (0x4A)" and "VCORE (0x4B)", and each finds only its own chip.

The second half of the problem is the ending. The success line is added whenever the loop finishes without an exception, whether or not the checked devices were found. The device list is fetched again for the upload, so an entry made at browse time may have no counterpart by then, for instance after a rename. With a single ticked VCORE that has since disappeared, the log today holds just "Upload successful" although nothing is written. With the change it says that the device was not found and closes with "Upload incomplete: 1 of 1 checked devices not found".

I want the entry text and the search to use one and the same piece of code, since they only work if they agree exactly. A small private method that builds the label from a Chip does this: the browse handler adds its result to the list and the upload handler compares against it. The slave address is the natural addition, because the upload looks it up for each device anyway, and the two-digit hex form is easy to recognise. It also gives a device with an empty rail name an entry that can be read.

One alternative is to remember which chips were already handled and skip them on the next match. That would cover the case where both entries are ticked, but not the one where only the second is, and the user would still face two identical lines. Another is to keep a parallel list of chips and go by item index. That relies on the order of the control's items staying in step with the list, and it too leaves the entries indistinguishable on screen. Putting the address into the text solves the matching and the display together.

For missing devices I keep going instead of stopping. The other ticked devices are independent, and the present loop already moves on in that case. What changes is that the entry gets its own line in otpStatusList and is counted, and the count decides the closing line. When every checked device is found, the closing text stays "Upload successful". An exception still goes to the existing catch block and so never reaches either closing line.

There is one limit I accept. Two chips with the same rail name and the same slave address would still produce the same label and resolve to the first. The address is probably all the upload calls have to tell devices apart, so a longer label would not help there. If such setups exist, they need a wider change than this one.

The visible side effects are small. The checklist entries carry the address, and because deviceName holds the entry text, any status line built from it shows the address too. I still have to check that no other part of the dialog reads otpCheckListBox items and expects a bare rail name. The label method is private, so DXMultiConfigSaveDlg, which derives from this dialog, is not affected, and the places that construct the dialog with a context carry on as before. The upload summary comment also has to change, since it says the lookup goes by rail name.

A test should pin down the label for a known name and address, including padding, so that address 0x5 gives "(0x05)". Beyond that, the valuable cases are two chips sharing a rail name with only the second ticked, where the second address must be the one used, and a run with one found and one missing device. That run must name the missing one, still handle the other, and end with the incomplete line reading 1 of 2.

@@ -389,10 +389,10 @@
                             Chip currDevice = (Chip)deviceList[i];
                             // A device qualifies only if it is on loop 0 and has the same chip
                             // type and silicon letter as the file's first chip; its rail name
-                            // becomes a checklist entry.
+                            // and slave address become a checklist entry.
                             if (currDevice.Loop == 0 && (currDevice.GetChipType() == ((Chip)otpChipList[0]).GetChipType()) && (currDevice.GetSiliconLetter() == ((Chip)otpChipList[0]).GetSiliconLetter()))
                             {
-                                otpCheckListBox.Items.Add(currDevice.RailName);
+                                otpCheckListBox.Items.Add(otpDeviceLabel(currDevice));
                                 // Despite its name, arrayEmpty becomes true once at least one
                                 // device is listed, so !arrayEmpty below means no device matched.
                                 arrayEmpty = true;
@@ -520,10 +520,22 @@
         }
 
         /// <summary>
+        /// Builds the text of a device's entry in the OTP checklist. Devices may share a rail
+        /// name, so the slave address is added to tell them apart. For example, rail name "VCORE"
+        /// at slave address 0x4A gives "VCORE (0x4A)". The upload handler finds the device again
+        /// by this same text.
+        /// </summary>
+        private string otpDeviceLabel(Chip device)
+        {
+            return device.RailName + " (0x" + device.SlaveAddress.ToString("X2") + ")";
+        }
+
+        /// <summary>
         /// Uploads to every checked device. For each device it finds the slave address and OPUS
-        /// flag by rail name and gets the partial-config offset. It then uploads the register/data
-        /// pairs of each non-empty Config 1 to 12 and finally sends the xvalent, driver ID and
-        /// config-map tables. Any exception stops the remaining devices and is logged in full.
+        /// flag by checklist entry and gets the partial-config offset. It then uploads the
+        /// register/data pairs of each non-empty Config 1 to 12 and finally sends the xvalent,
+        /// driver ID and config-map tables. A checked device that is not found is reported and
+        /// skipped. Any exception stops the remaining devices and is logged in full.
         /// </summary>
         private void otpUploadButton_Click(object sender, EventArgs e)
         {
@@ -539,6 +551,9 @@
                 bool opusAddress = false;
                 uint deviceAddress = 0;
                 bool commandGroup = false;
+
+                // Counts the checked entries that no longer match a device.
+                int missingDevices = 0;
 
                 //Setup progress bars
                 this.otpTotalProgress.Properties.Minimum = 0;
@@ -559,13 +574,13 @@
 
                     string deviceName = item.ToString();
 
-                    // Checked items are matched back to devices by RailName among loop-0 devices,
-                    // and the first match is used.
+                    // Checked items are matched back to loop-0 devices by the same text the
+                    // checklist was filled with, so devices sharing a rail name stay distinct.
                     for (int i = 0; i < deviceList.Count; i++)
                     {
                         Chip currDevice = (Chip)deviceList[i];
-                        //Check the name for device type, if found, write the partial
-                        if (currDevice.Loop == 0 && (currDevice.RailName == deviceName))
+                        //Check the rail name and slave address, if found, write the partial
+                        if (currDevice.Loop == 0 && (otpDeviceLabel(currDevice) == deviceName))
                         {
                             deviceFound = true;
                             opusAddress = currDevice.UOPUS;
@@ -699,15 +714,28 @@
                         otpDeviceProgress.Position = multiConfigDataTable.Rows.Count;
                         otpDeviceProgress.Update();
                     }
+                    else
+                    {
+                        // Nothing is written for this entry, so the upload is not a full success.
+                        missingDevices++;
+                        otpStatusList.Items.Add("Device not found, nothing uploaded: " + deviceName);
+                        otpStatusList.Update();
+                    }
                     //Update progress bar for listbox count
                     otpTotalProgress.PerformStep();
                     otpTotalProgress.Update();
                 }
                 otpTotalProgress.Position = otpCheckListBox.CheckedItems.Count;
                 otpTotalProgress.Update();
-                // Added whenever the loop finishes without an exception, even if some checked
-                // devices were not found.
-                otpStatusList.Items.Add("Upload successful");
+                // Success is reported only if every checked device was found.
+                if (missingDevices == 0)
+                {
+                    otpStatusList.Items.Add("Upload successful");
+                }
+                else
+                {
+                    otpStatusList.Items.Add("Upload incomplete: " + missingDevices.ToString() + " of " + otpCheckListBox.CheckedItems.Count.ToString() + " checked devices not found");
+                }
                 otpStatusList.Update();
             }            
             catch (global::System.Exception ex)
